When the ball fails, the game only learns that it failed: GameManager.OnFailed is called after the fade, but nothing tells it whether the ball stalled, slowed to a stop, dropped onto a lower level or fell off the board. This makes it impossible to show a matching message or hint, or to check the cause in tests. The ball should record why its current run ended, keep the first reason if several failures happen at once, and start each run with no reason. Parts that end the run today must keep working without changes.

Today every failure path goes through one entry point, SetRestart. It sets _Move to MoveBallRestart, swaps in the failed material, spawns the effect and plays the sound. When the fade has run for RestartSec, MoveBallRestart reports GameManager.OnFailed. Four different situations reach SetRestart. MoveMain calls it when _ResetTimer reaches 5.0 seconds of moving slower than 0.3 units per second. Deceleration calls it when Speed drops below zero and is clamped to 0. MoveFall calls it when the ball reaches _FallH. Parts call it from outside: the two slope parts call SetRestart() on the ball directly. By the time OnFailed runs, the cause is gone, because SetRestart takes no argument and stores nothing.

What I want is a recorded reason on the ball that anyone holding it can read, most usefully GameManager inside OnFailed. I will add a public enum nested in Ball, with None, Stalled, Stopped, Fell, FellOff and Other, and a property Failure with a public getter and a private setter. The enum cannot share the property's name inside the same class, so the type is FailReason and the property is Failure. The private setter keeps the value owned by the ball, which fits how the rest of the class keeps its mode delegates private.

I considered passing the reason to GameManager.OnFailed. That would change a method in another class, and I want this to stay within the ball. Storing it on the ball also means the value can be read during the fade, not only at its end. A second option is an event fired from SetRestart. That gives subscribers a moment to react, but it adds a subscription lifetime to think about, and a plain value answers the question just as well.

The parameterless SetRestart has to stay, because the slope parts call it exactly that way and must keep compiling and behaving the same. I will keep it as a thin public overload that forwards FailReason.Other, and add SetRestart(FailReason reason), which holds the current body. If a caller passes None explicitly, I treat it as Other. That way a real failure never leaves Failure reading None, which would look as if nothing had happened.

Failure can be set more than once per run, because SetRestart can run more than once. In MoveMain, the part behavior runs first and may call Deceleration, which can call SetRestart. The stall check below it can then call SetRestart again in the same frame. The first call names the cause that actually ended the run, so the new overload writes Failure only while it is still None. The rest of SetRestart is unchanged, so repeated calls do exactly what they do today. Only the recorded reason is first-wins.

Each run has to start clean, so StartBall sets Failure back to None next to the line that switches _Move to MoveMain. The property also starts at None by default, so a ball that never started reads None as well.

The call sites inside the class get their specific reasons. The stall branch in MoveMain passes Stalled. Deceleration passes Stopped. Because PartsLightBlock and PartsSwitch call ball.Deceleration(), a stop caused on those parts is also reported as Stopped, with no change to them. MoveFall separates the two falls by _FallH. The board-edge fall sets _FallH to -5 in both places that choose it, and a landing on a lower level sets it to h×0.5+0.5, or to 0 above a switch block. So _FallH below 0 means FellOff and anything else means Fell. Testing below zero is safer than testing equality with -5. I also update the MoveFall comment, which ends with "then restarts", so it names the two reasons, and I update the Deceleration comment so it says the clamp to zero counts as a Stopped failure.

Two examples show the difference. A ball at H = 0 that enters a cell with no floor gets _Move = MoveFall with _FallH = -5. When y reaches -5, the current code calls SetRestart() and nothing records the cause. With the change, Failure reads FellOff before the fade starts, and it still reads FellOff when OnFailed runs. A ball rolling straight with Friction at -1 and Speed at 0.01 at 60 frames per second adds about -0.0167. Speed becomes about -0.0067 and is clamped to 0. Today that also ends in an anonymous SetRestart. With the change, Failure is Stopped. If the stall timer also passed five seconds in that same frame, Failure would still read Stopped.

The early returns in SetRestart, when the "mesh" child or its MeshRenderer is missing, come after the point where the reason is recorded. A ball without a mesh still reports its cause. That matches the existing comment, which says the timed restart and OnFailed still happen in that case.

Nothing else about failure changes. The restart timing, the material fade, OnDestroy restoring the alpha, the effect placement, the sound, the stall thresholds and the order of _ResetGimmick and OnFailed in MoveBallRestart all stay as they are.

A test should check these cases. A fresh ball and a ball just after StartBall both read None. A fall with _FallH = -5 gives FellOff, and a fall that lands at 0.5 gives Fell. Deceleration driving Speed below zero gives Stopped. Five seconds without movement gives Stalled. The parameterless SetRestart gives Other, and SetRestart(None) also gives Other. A second SetRestart with a different reason leaves the first one in place, and StartBall clears it again.

@@ -93,6 +93,32 @@
     /// <summary>リセットギミック</summary>
     private System.Action _ResetGimmick;
 
+    /// <summary>
+    /// Why the ball entered the restart fade. GameManager.OnFailed runs after the fade, so
+    /// Failure already holds the reason by then.
+    /// </summary>
+    public enum FailReason
+    {
+        /// <summary>The ball has not failed since StartBall.</summary>
+        None,
+        /// <summary>Moved slower than 0.3 units per second for five seconds.</summary>
+        Stalled,
+        /// <summary>Deceleration brought the speed below zero.</summary>
+        Stopped,
+        /// <summary>Fell and landed on a lower level.</summary>
+        Fell,
+        /// <summary>Fell off the board, below the floor.</summary>
+        FellOff,
+        /// <summary>Restart requested without a reason, for example by a part.</summary>
+        Other,
+    }
+
+    /// <summary>
+    /// Reason for the current failure; None until SetRestart runs. Only the first reason of a run
+    /// is kept.
+    /// </summary>
+    public FailReason Failure { get; private set; }
+
     [System.NonSerialized]public Define.ElevatorDirection ElevatorDir;
 
     // Use this for initialization
@@ -143,6 +169,8 @@
 
     public void StartBall()
     {
+        // Each run starts without a failure reason.
+        Failure = FailReason.None;
         _Move = MoveMain;
         // NextH must match H before the first look-ahead in CheckMoving.
         NextH = H;
@@ -177,7 +205,7 @@
             _ResetTimer += Time.deltaTime;
             if (_ResetTimer >= 5.0f)
             {
-                SetRestart();
+                SetRestart(FailReason.Stalled);
             }
         }
         else
@@ -490,12 +518,13 @@
     {
         // Translate works in local space, so the ball keeps moving forward at half speed while
         // Gravity per second moves it vertically. It is snapped to _FallH on reaching it, then
-        // restarts.
+        // restarts as FellOff when _FallH is below the board (-5), or as Fell when it landed on a
+        // lower level.
         this.transform.Translate(0f, this.Gravity * Time.deltaTime, this.Speed * 0.5f * Time.deltaTime);
         if (this.transform.position.y <= _FallH)
         {
             this.transform.position = new Vector3(this.transform.position.x, _FallH, this.transform.position.z);
-            SetRestart();
+            SetRestart(_FallH < 0f ? FailReason.FellOff : FailReason.Fell);
         }
     }
 
@@ -565,6 +594,20 @@
 
     public void SetRestart()
     {
+        // Callers that give no reason, such as parts that end the run themselves, are recorded
+        // as Other.
+        SetRestart(FailReason.Other);
+    }
+
+    public void SetRestart(FailReason reason)
+    {
+        // Only the first reason of a run is kept, so a second call in the same frame or during the
+        // fade does not overwrite why the run actually ended. None is never recorded as a cause.
+        if (Failure == FailReason.None)
+        {
+            Failure = (reason == FailReason.None) ? FailReason.Other : reason;
+        }
+
         // The mode switches first. If the mesh child or its renderer is missing, the timed restart
         // and OnFailed still happen, but without the material swap, effect and sound.
         _Move = MoveBallRestart;
@@ -619,12 +662,12 @@
     public void Deceleration()
     {
         // Friction is added per second, so a negative value slows the ball. A speed below zero is
-        // clamped to 0 and counts as a failure.
+        // clamped to 0 and counts as a Stopped failure.
         this.Speed += Friction * Time.deltaTime;
         if(this.Speed<0)
         {
             this.Speed = 0;
-            SetRestart();
+            SetRestart(FailReason.Stopped);
         }
     }
 }
